In invite mode, a player who has just been invited looks the same as one who has not. The row's button stays active, so every further click sends another friend request, and the one-key invite includes that player again. Make it visible who has already been invited: grey the button, ignore further invite clicks on it, and leave that player out of later one-key requests, even after the list is refreshed. One-key invites should count only once the server confirms them; redrawing the list then is fine. Reopening the panel starts afresh. Challenge and blacklist modes keep working as now.

The panel keeps no memory of whom it has invited. In the default branch of OnAddClick, a click goes straight to SocketManager.Send(40004, info.UserID, 0), and nothing about the row or the panel's state changes afterwards. The player gets no sign on the row that anything was sent, so clicking again is natural, and each click sends the same request. The one-key path has the same gap, because the invite branch of RefreshSearchList puts every row's ID into currentShowAddableList, whether or not that person was invited a moment ago.

What is missing is a record that outlives a single rebuild of the rows. Greying the clicked button alone would not be enough: a refresh can bring the same person back, and the one-key list would still contain them. I therefore want a set of user IDs, invitedUsers, which the click handler, the rebuild and the one-key reply all share. Keying it by ID rather than row index matters, since the same index can mean someone else after the next reply.

The two kinds of invite deserve different moments of recording. For a single invite, I see no reply handled next to the send, so I record it when the request goes out. The one-key request does have an answer, and its handler gives feedback only when msg.ret is 0. Marking everybody at send time would leave people greyed after a refusal, without a message and without a way to retry. So I keep the IDs of the request in pendingOneKeyList and move them into invitedUsers only on a ret of 0. Copying the IDs is necessary, because currentShowAddableList may be rebuilt from a newer list before the answer arrives, and those newer people were never invited.

Take IDs 11, 12 and 13 in invite mode. Today, clicking 12 twice sends command 40004 twice, and a one-key press then puts 11, 12 and 13 into name_list. With the set, the first click sends once, drops 12 from currentShowAddableList and greys its button; the second click finds that invitedUsers.Add returns false and leaves. The one-key press then carries 11 and 13. If the answer has ret 0, all three are marked and the rebuild collects nobody. If it has ret 1, 11 and 13 stay available and pressing again sends the same two.

After a confirmed one-key invite I call RefreshSearchList rather than write a second loop that greys rows. It already knows how to pair rows with players, and its invite branch will now choose between greying and collecting, so the button and the list cannot disagree. The cost is a full redraw, which probably also moves the scroll position; since the whole visible list has just been invited, I accept that. The call is made only when pendingOneKeyList has entries, because an empty request can be answered before any player list exists.

Both collections are emptied in OnShow. A single invite may fail on the server without this panel learning of it, and reopening gives the player a way to try again. It also means a late one-key answer from an earlier showing marks nobody. If old rows survive a close, a greyed button may linger until the next list is drawn, but it blocks nothing in the other modes, since the check sits only in the invite branch of OnAddClick.

Some behaviour stays deliberately unchanged. Once everybody is invited, the one-key button still sends a request with an empty name_list, as it already does when there are no invite rows. Two one-key presses in quick succession share one pending list, so the first answer may confirm the second batch; tying answers to requests would need something in the message to match on, and I do not want to touch the protocol for that.

A test should pin down that two clicks on one row yield a single 40004, that a later one-key request omits that ID, and that a rebuild with the same player keeps the button grey. It should also check that a non-zero ret marks nobody, that a list swapped in before a ret of 0 leaves its new players invitable, and that showing the panel again permits a fresh invite.

@@ -4,8 +4,9 @@
  * mode chosen when the panel is shown. OnShow picks the mode from the panel's data and registers
  * the listeners that OnHide removes. Replies to command 40003 of type 3 or 4 replace userList, and
  * one frame later RefreshSearchList rebuilds the rows. Each row is named by its index, so
- * OnAddClick maps a click back into userList through that name, and rows shown in invite mode are
- * collected for the one-key invite request.
+ * OnAddClick maps a click back into userList through that name. Rows shown in invite mode are
+ * collected for the one-key invite request, except players already invited since the panel was
+ * shown, whose buttons are greyed instead.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,17 @@
 
     //显示的可邀请的好友
     private List<ulong> currentShowAddableList;
+
+    /// <summary>
+    /// Players invited since the panel was last shown. Kept by ID, so the mark survives a refresh
+    /// that brings the same player back on another row.
+    /// </summary>
+    private readonly HashSet<ulong> invitedUsers = new HashSet<ulong>();
+
+    /// <summary>
+    /// IDs sent in the last one-key request; they count as invited only once the reply confirms it.
+    /// </summary>
+    private readonly List<ulong> pendingOneKeyList = new List<ulong>();
 
     //一键邀请按钮
     private GameObject addAllBtn;
@@ -85,11 +97,15 @@
     }
 
     /// <summary>
-    /// Copies every ID collected in the last rebuild into one request; with no invite rows it still
+    /// Copies every collected ID that is not invited yet into one request; with none left it still
     /// sends, with an empty name_list.
     /// </summary>
     void OnAddAllFriends(GameObject go)
     {
+        // Copied because a refresh may rebuild currentShowAddableList before the reply arrives.
+        pendingOneKeyList.Clear();
+        pendingOneKeyList.AddRange(currentShowAddableList);
+
         ProtoMsg.stReqAddFriendOnekey_CS cs = new ProtoMsg.stReqAddFriendOnekey_CS();
 
         for (int i = 0; i < currentShowAddableList.Count; i++)
@@ -111,6 +127,10 @@
         // Listeners are added on each show and removed in OnHide, so OnHide must run before the
         // next OnShow to keep one registration each.
         SocketManager.AddCmdListener(40003, OnCmd_40003);
+
+        // Each showing starts afresh, so an invite that failed on the server can be tried again.
+        invitedUsers.Clear();
+        pendingOneKeyList.Clear();
 
         ProtoManager.AddMsgListener<ProtoMsg.stRetChallengeOther_SC>(onRetChallengeOther_SC);
 
@@ -150,6 +170,15 @@
         if (msg.ret == 0)
         {
             PopGetItem.ShowSimplePop(LanguageXml.GetLanguage("一键邀请成功"), 1.5f);
+
+            // An empty request can be confirmed before any list has arrived, so the rows are
+            // rebuilt only when someone was invited.
+            if (pendingOneKeyList.Count > 0)
+            {
+                invitedUsers.UnionWith(pendingOneKeyList);
+                pendingOneKeyList.Clear();
+                RefreshSearchList();
+            }
         }
     }
 
@@ -242,8 +271,16 @@
             }
             else
             {
-                // Only invite-mode rows feed the one-key invite list.
-                currentShowAddableList.Add(info.UserID);
+                // Only invite-mode rows feed the one-key invite list, and only until the player has
+                // been invited; after that the button is greyed.
+                if (invitedUsers.Contains(info.UserID))
+                {
+                    CommonUtil.GetComponent<UISprite>(child, "addButton").Grey = true;
+                }
+                else
+                {
+                    currentShowAddableList.Add(info.UserID);
+                }
                 buttonLabel.text = LanguageXml.GetLanguage("邀请");
             }
         }
@@ -318,8 +355,16 @@
                 }
                 else
                 {
+                    // Add returns false for a player already invited, whose clicks are ignored.
+                    if (!invitedUsers.Add(info.UserID))
+                    {
+                        return;
+                    }
+
                     // Default mode sends command 40004 with the target ID and 0.
                     SocketManager.Send(40004, info.UserID, 0);
+                    currentShowAddableList.Remove(info.UserID);
+                    CommonUtil.GetComponent<UISprite>(obj.transform.parent, "addButton").Grey = true;
                 }
             }
         }
